While duty mode is on, a schedule window shows only its status light. The light says that duty is running but not for how long, so anyone with several schedules open has to remember when each one started. The window title should also show the running time of duty in hours and minutes after the sheet's own title, advancing by itself and continuing past 24 hours. Title changes during duty must still come through, a repeated start must not restart the count, and when duty ends the plain title should return.

The window learns about duty from the change events its sheet raises. In OnDocumentChanged, ChangeKind.DutyStarted makes the status light visible and calls StartWork on it, and ChangeKind.DutyEnded hides it and calls StopWork. Nothing in those two branches records when duty began, so the form has no way to answer the obvious next question: how long has it been running? The information passes through the handler and is dropped.

The third branch, ChangeKind.TitleChanged, writes sender.ToString() into Text. That makes the title bar the place where the window already describes its sheet, and it is the natural home for the running time. A title also stays readable when the child window is minimised or partly covered, and Windows normally folds a maximised MDI child's title into the parent's caption, so the figure is still readable there.

I consider putting a label beside the status light instead. The light is a tiny control laid over the view, and a label wide enough for hours and minutes would probably hide part of the sheet. A tooltip is cheaper still, but it only helps someone who already points at the right spot, and WinForms does not raise tooltips over a control that is disabled. The title needs no new layout at all.

For the measurement itself I take a Stopwatch rather than storing DateTime.Now. Duty can easily run across a daylight saving change or a clock correction, and subtracting two local times then gives an answer that is an hour out or even negative. The stopwatch only measures elapsed time, which is all the title needs. It costs one import, System.Diagnostics.

Something has to move the figure forward, because the sheet sends no event merely because a minute has passed. A Windows Forms timer ticks on the UI thread, so its handler can set Text directly without marshalling. I let it tick every second although only minutes are displayed: the minute then appears at most about a second late, and the refresh compares the new caption with the current Text and writes only when they differ. The caption therefore changes about once a minute and does not flicker sixty times.

The delicate part is that the title now has two contributors. If I simply append the time to whatever Text holds, the second refresh turns "Maj (0:00)" into "Maj (0:00) (0:00)". So the form remembers the last caption it composed, dutyCaption, and the bare title beneath it, sheetTitle. When a refresh finds that Text is not dutyCaption, somebody has written a new title, and that text becomes the new sheetTitle before the time is added.

This rule also covers code outside the event handler. Other parts of the program create these windows and hand them their sheets, and one of them may well assign Text directly. With the comparison in place such an assignment is adopted at the next tick instead of being overwritten by the old title. The alternative, updating a stored title only in the TitleChanged branch, would silently undo it.

Take a window titled "Maj" whose sheet reports DutyStarted. Under the present lines the light appears and the title is still "Maj" an hour and five minutes later. Under the new lines the title becomes "Maj (0:00)" at once and reads "Maj (1:05)" after that time. If the sheet then raises TitleChanged and its ToString gives "Czerwiec", the handler writes "Czerwiec" and the refresh directly after it makes that "Czerwiec (1:05)". DutyEnded hides the light and leaves "Czerwiec".

Long duties need care in the formatting. The Hours property of a TimeSpan wraps at 24, so twenty-six hours and five minutes would read 2:05. I add Days * 24 to it, which gives 26:05. I prefer that to casting TotalHours, because the integer parts involve no floating-point rounding near a full hour. Minutes are padded to two digits, seconds are dropped, and so 59 seconds still reads 0:00.

A DutyStarted event may arrive while the clock is already running, for example from a sheet that announces its state again. StartDutyClock returns early in that case, so the count keeps its original start. Likewise StopDutyClock does nothing when no clock is running, which makes a stray DutyEnded harmless to the title. After a genuine end, the next start resets the stopwatch and begins again from zero.

The count starts when this window receives the event. If a sheet is shown with duty already under way, the time before that is unknown here, and ChangeArgs is used in this handler only for its kind. I accept that limit, since the light follows the same event and the two therefore agree with each other.

The timer has to go away with the form, or it could fire against a disposed window. The components field exists for this purpose, and its comment says that Dispose releases the components when the field is not null. I create the container during form construction, build the timer with it, and reword the comment to mention the timer. No separate clean-up path is needed.

The format text is a literal with punctuation and placeholders only, so it holds no words that need translating. The visible consequence for other code is that Text carries a suffix while duty runs, and TextChanged can fire about once a minute. Callers I know of reach the sheet through GetDocument, not through the title, but it still has to be checked that nothing looks a window up by its exact Text.

A test should pin down the caption for zero, for 65 minutes and for 26 hours and 5 minutes, expecting 0:00, 1:05 and 26:05. Beyond that it should raise DutyStarted twice and see that the count continues, raise TitleChanged during duty and see the new title with exactly one suffix, and raise DutyEnded and see the bare title. A last case assigns Text directly during duty and ends duty before the next tick, because StopDutyClock then has to leave that text alone.

@@ -2,7 +2,8 @@
  * Hosts one schedule sheet as an MDI child window. SetDocument swaps the ScheduleControl shown in
  * a DocumentView, sizes the window to fit inside the MDI parent, and subscribes to the sheet's key
  * and change events. Key presses from the sheet, the view and the form itself are re-raised, with
- * the form as sender, to handlers registered through the Add/Remove methods. A HistoryController
+ * the form as sender, to handlers registered through the Add/Remove methods. While duty mode is
+ * on, the window title also shows how long it has been running. A HistoryController
  * stores snapshots, labels and modes, and only the public methods here change it. When the form is
  * first shown, it reads an encrypted XML config into SettingsHub and checks expiry and session
  * counts. If a check fails, dialogs must succeed or the application thread exits.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -43,9 +45,30 @@
 	private HistoryController history;
 
 	/// <summary>
-	/// Holds designer components; Dispose releases them only when it is not null.
+	/// Holds designer components, among them the duty timer; Dispose releases them only when it is
+	/// not null.
 	/// </summary>
 	private IContainer components;
+
+	/// <summary>
+	/// Odświeża czas dyżuru w tytule okna; działa tylko podczas dyżuru
+	/// </summary>
+	private System.Windows.Forms.Timer dutyTimer;
+
+	/// <summary>
+	/// Mierzy czas trwania dyżuru, niezależnie od zmian zegara systemowego
+	/// </summary>
+	private readonly Stopwatch dutyWatch = new Stopwatch();
+
+	/// <summary>
+	/// Tytuł okna bez czasu dyżuru
+	/// </summary>
+	private string sheetTitle;
+
+	/// <summary>
+	/// Ostatnio ustawiony tytuł z czasem dyżuru; null, gdy jeszcze go nie ustawiono
+	/// </summary>
+	private string dutyCaption;
 
 	/// <summary>
 	/// Widok arkusza grafiku
@@ -376,16 +399,98 @@
 				// The title comes from the sender's ToString, which is the sheet that raised the
 				// change.
 				this.Text = sender.ToString();
+				// During duty the running time is put back behind the new title at once.
+				this.RefreshDutyCaption();
 				return;
 			case ChangeKind.DutyStarted:
 				this.statusLight.Visible = true;
 				this.statusLight.StartWork();
+				this.StartDutyClock();
 				return;
 			case ChangeKind.DutyEnded:
 				this.statusLight.Visible = false;
 				this.statusLight.StopWork();
-				return;
-		}
+				this.StopDutyClock();
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Rozpoczyna pomiar czasu dyżuru
+	/// </summary>
+	private void StartDutyClock()
+	{
+		// A repeated start keeps the time counted so far.
+		if (this.dutyTimer.Enabled)
+		{
+			return;
+		}
+		// With no caption composed yet, the refresh below takes the current title as the bare one.
+		this.dutyCaption = null;
+		this.dutyWatch.Reset();
+		this.dutyWatch.Start();
+		this.dutyTimer.Start();
+		this.RefreshDutyCaption();
+	}
+
+	/// <summary>
+	/// Kończy pomiar czasu dyżuru i przywraca zwykły tytuł okna
+	/// </summary>
+	private void StopDutyClock()
+	{
+		if (!this.dutyTimer.Enabled)
+		{
+			return;
+		}
+		this.dutyTimer.Stop();
+		this.dutyWatch.Stop();
+		// A title written since the last refresh carries no time, so it is left as it is.
+		if (this.Text == this.dutyCaption)
+		{
+			this.Text = this.sheetTitle;
+		}
+		this.dutyCaption = null;
+	}
+
+	/// <summary>
+	/// Upłynął kolejny odcinek czasu dyżuru
+	/// </summary>
+	private void OnDutyTimerTick(object sender, EventArgs e)
+	{
+		this.RefreshDutyCaption();
+	}
+
+	/// <summary>
+	/// Uzupełnia tytuł okna o czas trwania dyżuru
+	/// </summary>
+	private void RefreshDutyCaption()
+	{
+		if (!this.dutyTimer.Enabled)
+		{
+			return;
+		}
+		// Any text other than the last composed caption is a new title set in the meantime.
+		if (this.Text != this.dutyCaption)
+		{
+			this.sheetTitle = this.Text;
+		}
+		string caption = FormatDutyCaption(this.sheetTitle, this.dutyWatch.Elapsed);
+		// The timer ticks every second, but the caption changes only once a minute.
+		if (this.Text != caption)
+		{
+			this.dutyCaption = caption;
+			this.Text = caption;
+		}
+	}
+
+	/// <summary>
+	/// Łączy tytuł z czasem dyżuru w godzinach i minutach
+	/// </summary>
+	private static string FormatDutyCaption(string title, TimeSpan elapsed)
+	{
+		// Hours wraps at 24, so whole days are added back: 26 hours and 5 minutes gives 26:05.
+		int hours = elapsed.Days * 24 + elapsed.Hours;
+		return string.Format("{0} ({1}:{2:00})", title, hours, elapsed.Minutes);
 	}
 
 	/// <summary>
@@ -738,6 +843,10 @@
 	{
 		this.documentView = new DocumentView();
 		this.statusLight = new StatusLightControl();
+		this.components = new System.ComponentModel.Container();
+		this.dutyTimer = new System.Windows.Forms.Timer(this.components);
+		this.dutyTimer.Interval = 1000;
+		this.dutyTimer.Tick += new EventHandler(this.OnDutyTimerTick);
 		this.SuspendLayout();
 		this.documentView.BackColor = SystemColors.Control;
 		this.documentView.Dock = DockStyle.Fill;
